Assigning a Lua function to one of the handler's seven event fields (onPointDown, onPointUp, onPointExit, onUpdateSelected, onPointClick, onSubmit, onPointEnter) runs that field's own copy of the code that queues the call and passes the event argument to Lua. The copies agree today, but any correction to that calling sequence has to be repeated seven times, and one missed copy would make a single event behave differently. The sequence should be written and explained once and serve all seven fields. Scripts should notice nothing: same field names, same single argument, same queued call, and assignment still replaces.

Each setter has an else branch for the case where the script assigns a Lua function. That branch turns the value in slot 3 into a LuaFunction and stores a lambda in the event field. The lambda takes one argument and passes a second, parameterless lambda to LuaDelegateColletor.AddFuncDelegate, and that inner lambda makes the Lua call with BeginPCall, PushObject, PCall and EndPCall.

All of this is spelled out seven times, and the only thing that differs between the copies is the field on the left of the assignment. The longer explanation sits in set_onPointDown, while the other setters carry a short comment that refers back to it. So the code already admits that there is one idea here, but it expresses the link through comments that nothing enforces.

That matters because the sequence is delicate. The stack top has to be recorded before the argument is pushed, the count given to PCall has to match the number of pushes, and EndPCall has to receive the same recorded top. If someone adjusts this in one setter and misses another, everything still compiles, and the mistake shows only when that particular event fires.

I want a single private method that takes the Lua state and a stack slot and returns a FuncDelegate. I call it WrapLuaFunction, since wrapping is the word the existing comments use. Each else branch then becomes one assignment, such as obj.onPointClick = WrapLuaFunction(L, 3), and the field name is the only thing left for a reader to check.

Returning the delegate is better than having the method store it. A method that stored it would need a field selector, a callback or a switch over field names, and each of those brings back a per-field list that can go wrong. With a return value, every setter still names its own field directly, and the compiler checks the type of the assignment.

I also consider sharing only the innermost four calls through a method that takes the state, the function and the argument. That would leave both nested lambdas repeated in every setter, including the decision to go through AddFuncDelegate. It would also force me to write down a parameter type for the event argument, which the lambda currently gets from FuncDelegate by inference. Keeping both lambdas together inside the new method avoids both problems, and PushObject keeps receiving exactly the type it receives now.

The choice of branch stays in the setters. The condition in front of each else is what decides that slot 3 is to be treated as a function, and I leave it and the other branch alone. The new method therefore relies on its caller for that decision, and its summary says so, because ToLuaFunction probably does not give anything useful for a slot that holds something else.

Take a script that assigns a function f to onPointClick, after which the event fires with event data e. Under the present code, set_onPointClick creates func from slot 3 and stores a lambda; firing it queues a closure, and when that closure runs it records top, pushes e, calls func.PCall(top, 1) and then func.EndPCall(top). Under the new code, the same setter calls WrapLuaFunction(L, 3), which creates func from slot 3 and returns a lambda with the same body. So f is still called with the one argument e, at the same point in the queue.

The second case to think through is reassignment. Suppose onPointExit is set to f, the event fires once, and the script then sets onPointExit to g before the queued closure has run. Today the queued closure holds the func from the first setter call, so f is still called for the first event and g for later ones. In the new method func is a local of each call, so the two assignments keep separate captured functions and the result is the same. Keeping func in a static field would break this, so it must remain a local.

The same reasoning covers one function shared by two fields. If a script assigns f to both onPointUp and onSubmit, each setter makes its own ToLuaFunction call today and gets its own delegate. With the shared method there are still two calls and two delegates. I deliberately add no reuse between them, since that would change how long each LuaFunction stays referenced.

Lifetime is the part I check most carefully. The outer lambda has to keep func and L alive after the setter has returned, because the event can fire much later. A lambda returned from a method captures its locals and parameters just as one assigned inside the setter does, so func and L live as long as the stored delegate or any closure still waiting in the queue. The inner lambda goes on capturing param0 separately for each event, so two events queued together keep their own arguments.

The evaluation order around the assignment holds as well. Today func is created before the field is written, and with the call on the right-hand side ToLuaFunction still runs before the store. The new method is not a callback that Lua invokes, so it needs no MonoPInvokeCallback attribute; it is ordinary C# called from setters that already carry one. It also stays private, so LuaEventHandlerWrap.Register(L), which the binder calls, is unaffected.

The comments have to move with the code. The explanations of captured state, of queueing and of call order belong in WrapLuaFunction, where they describe all seven events. The short remarks in the other setters that point to set_onPointDown for the wrapping can go, because the method call now says the same thing. The remark that the function stays referenced after the setter returns needs small rewording, since the closure is now created one call deeper.

A test should pin this down per field rather than only for the new method, because the one mistake still possible is assigning to the wrong field. For each of the seven names it should assign a Lua function, fire the matching event with a known argument, let the queue run, and check that this function alone is called once with that argument. A further case should fire an event, reassign the field before the queue runs, and check that the first function receives the first event and the second function the next one.

@@ -254,6 +254,35 @@
         return 1;
     }
 
+    /// <summary>
+    /// Wraps the Lua function at stack slot stackPos in a FuncDelegate, so that every event field
+    /// passes its argument to Lua in the same way. The caller must already have checked that the
+    /// slot holds a Lua function.
+    /// </summary>
+    static FuncDelegate WrapLuaFunction(IntPtr L, int stackPos)
+    {
+        // The LuaFunction and the state pointer L are captured by the closure below, so the Lua
+        // function is still referenced after the setter that asked for the wrapper returns.
+        LuaFunction func = LuaScriptMgr.ToLuaFunction(L, stackPos);
+
+        // The FuncDelegate does not call Lua directly; each time it fires with one argument, it
+        // passes a new parameterless closure to LuaDelegateColletor.AddFuncDelegate, and that
+        // closure makes the actual Lua call.
+        return (param0) =>
+        {
+            LuaDelegateColletor.AddFuncDelegate(() =>
+            {
+                // The order matters: BeginPCall records the stack top first, then the single
+                // argument is pushed, PCall runs with an argument count of 1 to match that one
+                // push, and EndPCall uses the recorded top to finish the call.
+                int top = func.BeginPCall();
+                LuaScriptMgr.PushObject(L, param0);
+                func.PCall(top, 1);
+                func.EndPCall(top);
+            });
+        };
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_onPointDown(IntPtr L)
     {
@@ -289,25 +318,8 @@
         }
         else
         {
-            // The LuaFunction and the state pointer L are captured by the closure below, so the
-            // Lua function is still referenced after this setter returns.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            // The FuncDelegate does not call Lua directly; each time it fires with one argument,
-            // it passes a new parameterless closure to LuaDelegateColletor.AddFuncDelegate, and
-            // that closure makes the actual Lua call.
-            obj.onPointDown = (param0) =>
-            {
-                LuaDelegateColletor.AddFuncDelegate(() =>
-                {
-                    // The order matters: BeginPCall records the stack top first, then the single
-                    // argument is pushed, PCall runs with an argument count of 1 to match that one
-                    // push, and EndPCall uses the recorded top to finish the call.
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
-                });
-            };
+            // Like the plain assignment above, this replaces any earlier delegate.
+            obj.onPointDown = WrapLuaFunction(L, 3);
         }
 
 		// Returns 0 because an assignment produces no Lua results.
@@ -343,19 +355,7 @@
         }
         else
         {
-            // A Lua function is wrapped the same way as in set_onPointDown: one pushed argument,
-            // with the call made by the closure given to AddFuncDelegate.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            obj.onPointUp = (param0) =>
-            {
-                LuaDelegateColletor.AddFuncDelegate(() =>
-                {
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
-                });
-            };
+            obj.onPointUp = WrapLuaFunction(L, 3);
         }
 
         return 0;
@@ -390,19 +390,7 @@
         }
         else
         {
-            // Wraps the Lua function exactly as set_onPointDown does, passing the event argument
-            // as its only parameter.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            obj.onPointExit = (param0) =>
-            {
-                LuaDelegateColletor.AddFuncDelegate(() =>
-                {
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
-                });
-            };
+            obj.onPointExit = WrapLuaFunction(L, 3);
         }
 
         return 0;
@@ -437,18 +425,7 @@
         }
         else
         {
-            // Wraps the Lua function exactly as set_onPointDown does.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            obj.onUpdateSelected = (param0) =>
-            {
-                LuaDelegateColletor.AddFuncDelegate(() =>
-                {
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
-                });
-            };
+            obj.onUpdateSelected = WrapLuaFunction(L, 3);
         }
 
         return 0;
@@ -483,18 +460,7 @@
         }
         else
         {
-            // Wraps the Lua function exactly as set_onPointDown does.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            obj.onPointClick = (param0) =>
-            {
-                LuaDelegateColletor.AddFuncDelegate(() =>
-                {
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
-                });
-            };
+            obj.onPointClick = WrapLuaFunction(L, 3);
         }
 
         return 0;
@@ -529,18 +495,7 @@
         }
         else
         {
-            // Wraps the Lua function exactly as set_onPointDown does.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            obj.onSubmit = (param0) =>
-            {
-                LuaDelegateColletor.AddFuncDelegate(() =>
-                {
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
-                });
-            };
+            obj.onSubmit = WrapLuaFunction(L, 3);
         }
 
         return 0;
@@ -575,18 +530,7 @@
         }
         else
         {
-            // Wraps the Lua function exactly as set_onPointDown does.
-            LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-            obj.onPointEnter = (param0) =>
-            {
-                LuaDelegateColletor.AddFuncDelegate(() =>
-                {
-                    int top = func.BeginPCall();
-                    LuaScriptMgr.PushObject(L, param0);
-                    func.PCall(top, 1);
-                    func.EndPCall(top);
-                });
-            };
+            obj.onPointEnter = WrapLuaFunction(L, 3);
         }
 
         return 0;
